The overtime request filter only does a partial match on the request number. Any text matches every request whose number contains it anywhere. A user who types the full number R-1 therefore also gets R-10, R-11 and XR-1, and the card counts and page are inflated the same way. There is no way to ask for one exact request, or for numbers that begin with a prefix. The filter should let callers choose among a partial match, a prefix match or an exact match. A filter that does not choose should behave exactly as it does today.

Today `OverTimeRequestFilterDto.ToRequestNoBuilder` returns a single lambda: `u => string.IsNullOrEmpty(RequestNo) || u.Request.RequestNo.Contains(RequestNo)`. Its comment states the behaviour plainly. Null or empty text matches every request, and any other text matches requests whose number contains it. The page and card queries in the overtime app service call `q.Where(filterDto.ToRequestNoBuilder())` and then add a status condition, so this lambda is the only place where the request number narrows those results.

The weakness is that partial matching is the only option. Take three requests numbered R-1, R-10 and XR-1, and a filter with RequestNo "R-1". All three numbers contain "R-1", so all three come back. That is fine for a loose search box. It is wrong when the user has the exact number in hand, for example from a notification or a card, and wants that request alone. A prefix match is the natural middle ground. With "R-" it keeps R-1 and R-10 but leaves out XR-1, which only contains the text in the middle.

I want the comparison to be a setting on the filter DTO itself, because that object already carries the filter values and builds the predicate from them. I will add a small enum to the Dto namespace with three values: Contains, StartsWith and Exact. The filter gets a property of that type, initialised to Contains. A filter built with only RequestNo or RequestStatusLookupId, as callers build it today, still yields the same predicate. The same holds for an empty filter like the one the card info query receives. I give the enum explicit values 0, 1 and 2 with Contains as 0. Then even a deserialiser that skips the property initialiser lands on the old behaviour.

I keep the method name `ToRequestNoBuilder` and its return type, `Expression<Func<OverTimeRequest, bool>>`. The app service passes the result straight into `Where`, and a new name would force callers to change. The method still describes the request number part of the filter, only with a chosen comparison now.

Inside the method I considered one lambda holding a conditional on the mode, a nested `?:` choosing among `==`, `StartsWith` and `Contains`. Because the lambda would read the mode from the DTO, the query provider would see it as a captured value. It would probably send it as a parameter and build a CASE expression in SQL. That is harder to read in the generated query and gives the database nothing to index on for the exact case. A switch on the mode that returns one of three plain lambdas is clearer. Each lambda has the same shape as today's: the `string.IsNullOrEmpty(RequestNo)` guard ORed with one comparison. `==` and `StartsWith` on a string column are as translatable as `Contains`, so whatever database sits under these queries should handle them the same way it handles the current one.

The switch has one consequence that I need to write down. The existing comment stresses that the lambda reads RequestNo from the object when the query runs, not when the builder is called. That still holds for RequestNo in all three lambdas, because each one captures `this` and reads the property lazily, just as now. The mode, however, is read once, when `ToRequestNoBuilder` is called. If a caller changes the mode after building the predicate, the change has no effect on that predicate. I update the method's summary to say both things, so the lazy-read promise is not overstated. In the app service the builder is called inline while the query is composed, so in practice the two reads happen together.

An undefined mode, such as an integer cast to the enum that matches none of the three names, should not silently fall back to a partial match. The caller asked for something the filter does not know, and a wide result would hide that. I throw `ArgumentOutOfRangeException` naming the property and its value. `System` is already imported, so no new using is needed. No current caller can hit this, because none sets the property.

The empty-text rule stays the same in every mode. With RequestNo null or "", all three lambdas short-circuit to true and every request passes. In particular Exact with empty text does not mean "requests whose number is empty". It means no request number filter at all, which matches how the page screen treats an empty search box today. I state this in the enum docs and the method summary so nobody reads Exact as literal equality with an empty string.

Back to the example values. Under the present lines, RequestNo "R-1" against R-1, R-10 and XR-1 returns all three. Under the new lines with the default mode the result is the same: all three. With StartsWith it returns R-1 and R-10. With Exact it returns only R-1. With RequestNo "R-" and the default mode, R-1, R-2 and R-3 still all match, as the existing comment's example says, so I keep that example in the new text.

A null request number stored on a request row behaves as before in the Contains branch. In SQL a comparison with NULL is not true, so such a row drops out whenever text is given. The new branches act the same way at the database: `NULL = 'R-1'` and a prefix test on NULL are not true either. An in-memory run of `StartsWith` or `Contains` on a null string would throw, as the current code already would, so that case is unchanged in kind.

Nothing else in the file needs to change for this. The DAL's workflow grid search builds its own `Contains` condition from `RequestSearchDto.RequestNo`, and it does not go through this builder. I leave `RequestSearchDto` alone rather than giving it a mode that nothing reads. The task is scoped to the overtime filter, which is what the page and card queries use. The file's header comment lists what the DTOs carry, so I add a sentence noting that the filter DTO now carries the match mode and that it defaults to the partial match. Without that sentence the overview would describe the filter incompletely.

Tests should fix the contract in a few places. A filter with no mode set must return the same rows as before. That is the case the existing tests already exercise through `GetPage` and `GetCardInfo` with `new OverTimeRequestFilterDto()` or a status id only. A new case should seed R-1, R-10 and XR-1 and check each mode with RequestNo "R-1": three rows, two rows and one row. Another should check that Exact with empty text still returns every row. Another should check that a mode outside the enum's values throws when the builder is called. One more should change RequestNo after calling the builder and assert the new text is used, keeping the lazy read of RequestNo honest.

The only behaviour callers can notice is opt-in. The new property exists on the filter DTO, and setting it to StartsWith or Exact narrows the page and the card counts. Leaving it alone keeps today's results and page setting, and the status filter that the app service chains after this predicate is untouched.

@@ -2,7 +2,8 @@
  * Defines the workflow entities, the read-only overtime view row, and the search, filter and
  * details DTOs that the overtime queries take and return. The grid DTO extends the view row. The
  * search and filter DTOs each start with a new page setting, so it is only null if a caller sets
- * it to null.
+ * it to null. The filter DTO also carries a request number match mode, which defaults to the
+ * partial match.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,28 @@
 namespace Models.Workflow.AdministrativeRequests.Dto
 {
     /// <summary>
+    /// How OverTimeRequestFilterDto compares its RequestNo with the request numbers it filters.
+    /// In every mode a null or empty RequestNo applies no request number filter at all.
+    /// </summary>
+    public enum RequestNoMatchMode
+    {
+        /// <summary>
+        /// Matches request numbers that contain the text anywhere; "R-1" matches R-1, R-10 and XR-1.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// Matches request numbers that begin with the text; "R-1" matches R-1 and R-10 but not XR-1.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// Matches only the request number equal to the text; "R-1" matches R-1 but not R-10.
+        /// </summary>
+        Exact = 2
+    }
+
+    /// <summary>
     /// Inherits every view column and adds the status id and status name, which the AutoMapper
     /// profile takes from the request and its lookup.
     /// </summary>
@@ -136,17 +159,36 @@
     public class OverTimeRequestFilterDto
     {
         public string RequestNo { get; set; }
+        /// <summary>
+        /// Decides how RequestNo is compared with the request numbers. Contains by default, so a
+        /// filter that does not set it keeps the partial match.
+        /// </summary>
+        public RequestNoMatchMode RequestNoMatch { get; set; } = RequestNoMatchMode.Contains;
         public int? RequestStatusLookupId { get; set; }
         public PageInfo PageInfo { get; set; } = new PageInfo();
 
         /// <summary>
         /// The lambda reads RequestNo from this object when the query runs, so that value decides
-        /// the filter: null or empty matches every request, and any other text matches requests
-        /// whose number contains it, e.g. "R-" matches R-1, R-2 and R-3.
+        /// the filter: null or empty matches every request, whatever the match mode. Any other
+        /// text is compared as RequestNoMatch says: Contains matches requests whose number
+        /// contains it, e.g. "R-" matches R-1, R-2 and R-3; StartsWith matches numbers that begin
+        /// with it; Exact matches only the number equal to it. RequestNoMatch itself is read when
+        /// this method is called, so changing it afterwards does not change the returned lambda.
         /// </summary>
         public Expression<Func<OverTimeRequest, bool>> ToRequestNoBuilder()
         {
-            return u => string.IsNullOrEmpty(RequestNo) || u.Request.RequestNo.Contains(RequestNo);
+            switch (RequestNoMatch)
+            {
+                case RequestNoMatchMode.Exact:
+                    return u => string.IsNullOrEmpty(RequestNo) || u.Request.RequestNo == RequestNo;
+                case RequestNoMatchMode.StartsWith:
+                    return u => string.IsNullOrEmpty(RequestNo) || u.Request.RequestNo.StartsWith(RequestNo);
+                case RequestNoMatchMode.Contains:
+                    return u => string.IsNullOrEmpty(RequestNo) || u.Request.RequestNo.Contains(RequestNo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(RequestNoMatch), RequestNoMatch,
+                        "Unknown request number match mode.");
+            }
         }
     }
 
